NetHttpClient lists GZip among its body formats, but nothing can select it, and the code behind it is hollow: a gzip body would go out empty, and a gzip response always ends in an error. Let a caller choose the body format when sending, with GZip working in both directions: a valid gzip body labelled as such, and a gzip response inflated and checked for integrity. A malformed gzip response must end as State_Error with ErrorCode_UNKNOWN, not as an exception. Callers passing the compress flag must keep today's deflate or raw behaviour exactly.

The Encoding enum has three members, Raw, Deflate and GZip, but only two of them do anything. The request method that takes a body accepts a boolean and sets encoding_ to Deflate or Raw from it, so GZip is never chosen there. The enum promises a format that the sending side does not offer and the receiving side does not read.

The two switches show what would happen if the value did arrive. In preprocess the GZip case is a bare break, so nothing is written to the stream for that format and the body comes out empty. In onCompleted the GZip case calls setError with ErrorCode_UNKNOWN and returns, whatever the server has sent. Exposing the enum value alone would therefore be worse than the current state: it would send an empty body and then reject the answer.

I start with the way in. The boolean form of request stays, with its parameter name and its mapping, and hands over to a form that takes an Encoding. The packet code passes the query's Compress value as the third argument, a boolean, so it keeps binding to the same signature and keeps getting Deflate for true and Raw for false. A separate gzip flag next to compress would allow contradictory combinations, while the enum already names exactly the choices that exist.

The Content-Encoding header is tied to the boolean and always says deflate. It has to follow the format, or a gzip body would be labelled as something else. A small lookup gives "deflate", "gzip" or null, and the header is added only when the result is not null. Raw therefore still sends no Content-Encoding, and an undefined enum value is treated like Raw, which matches how the switches already group default with Raw.

For the framing I consider GZipStream, which would write the header and trailer itself. I decide against it because the Deflate case already shows the house approach: explicit header bytes, a deflate payload, then an explicit checksum. Short bodies there are written as one stored block through deflateRawBlock, and a gzip member can hold that same payload. Writing the gzip frame by hand lets both formats share the payload code and leaves only the envelope different.

That sharing means lifting the choice between stored block and DeflateStream out of the Deflate case into a helper called deflateBody. It keeps the comparison against MaxRawByteSize as less than or equal, the leaveOpen argument and the catch around Write. When it returns false, preprocess sets length and content to their defaults and returns false, as the inline catch does now. The zlib header before it and the Adler-32 footer after it are untouched, so the deflate bytes should be identical.

Take the nine ASCII bytes "123456789". With compress true, the zlib form is two header bytes, five bytes of stored-block framing, the nine data bytes and four bytes of Adler-32, 20 in all, both before and after. As gzip, the present case writes nothing. The new case writes a ten-byte header 1F 8B 08 00 00 00 00 00 00 FF, the same 14-byte stored block, and then the trailer. The CRC-32 of that text is 0xCBF43926, so the trailer is 26 39 F4 CB followed by 09 00 00 00, for 32 bytes in total.

The byte order deserves care. The Adler-32 footer is written most significant byte first, while both gzip trailer fields are least significant byte first. The ushort write helper is already little endian, so a uint version built from two calls to it gives the right order. Existing calls that pass a ushort still match the ushort version exactly, so deflateRawBlock is not affected.

The CRC needs its own routine, since Adler-32 is a different sum. I use the usual reflected polynomial with a table of 256 entries built once. A bit-by-bit loop would avoid the table, but it does eight steps per byte on every request and response body, and the table is small enough not to matter.

On the receiving side a fixed skip of ten bytes would be tempting, because the Deflate case simply discards two. Gzip headers vary in length, though: the flag byte can announce an extra field, a file name, a comment and a header checksum. A response whose header carries the name "a.txt" has its payload at offset 16, since the name and its zero byte take six more bytes. Today that response ends in an error. With the new code the optional fields are stepped over and inflating starts at 16, where a fixed skip would feed the name into the inflater.

Malformed input has to end in the normal error state. Anything shorter than 18 bytes, the fixed header plus the trailer, is refused first, which also covers an empty response. Wrong magic bytes, a method other than 8, reserved flag bits, a name that never terminates, or a header running into the trailer are refused too. DeflateStream can throw on damaged data, so the gzip decoder catches that and returns false, and onCompleted turns every false into setError with ErrorCode_UNKNOWN and State_Error. The Deflate case has no such catch around its inflater, and I leave that alone because it is outside this request.

After inflating, the last eight bytes are compared with the inflated data: the length first, since it is cheap, then the CRC. Reading from the end of the stream matters because the inflater may have consumed more input than it used, so the position after it is not reliable. A file made of several concatenated gzip members is not supported. If only the first member is inflated, the final trailer will normally disagree and the response fails instead of being silently cut short. I do not verify the optional header checksum, since the trailer protects the data itself.

One convention carries over: the response is decoded in the format the request used. I keep it for gzip and do not inspect the response headers, because changing that rule could alter what existing deflate callers receive. A server asked with gzip must therefore answer with gzip, and whether a given server does so still has to be checked before a caller switches over. Encryption stays a separate step governed by cryptVersion_, and the header for it is added after Content-Encoding just as now.

A test should pin the 32-byte gzip output for "123456789" and the unchanged 20-byte deflate output, with encryption off. It should cover bodies of 128 and 129 bytes, because the payload path changes between them, and confirm that a standard gzip reader recovers both. For responses it should round-trip a plain member and one with a file name, then flip a CRC byte, alter the length field and truncate the data, expecting State_Error with ErrorCode_UNKNOWN each time and no exception. Finally, the boolean form should still send "deflate" for true and no Content-Encoding for false.

@@ -1,6 +1,6 @@
 /*
  * Sends HTTP requests through a native library and collects their responses, with optional deflate
- * compression and encryption of the body. A private singleton Context owns the native handle, a
+ * or gzip compression and encryption of the body. A private singleton Context owns the native handle, a
  * background thread that services every active socket, and the scratch buffers, stream and
  * allocator that all clients share. initialize must run before any client is created, and
  * terminate after the last one is done. A client is built with a target and path and sends once
@@ -27,8 +27,8 @@
     public class NetHttpClient : IDisposable
     {
         /// <summary>
-        /// Selects the body format. request sets Deflate or Raw from its compress flag, and
-        /// onCompleted decodes the response the same way.
+        /// Selects the body format. request takes it directly, or derives Deflate or Raw from its
+        /// compress flag, and onCompleted decodes the response the same way.
         /// </summary>
         public enum Encoding
         {
@@ -99,6 +99,7 @@
 
         public const string ContentEncoding_Name = "Content-Encoding";
         public const string ContentEncoding_Deflate = "deflate";
+        public const string ContentEncoding_GZip = "gzip";
 
         public const string Connection_Name = "Connection";
         public const string Connection_Close = "close";
@@ -114,6 +115,32 @@
         /// </summary>
         public const byte DEFLATE_BLOCK_END_FLAG = 1;
         public const byte DEFLATE_BLOCK_TYPE_NOCOMPRESSION = (0 << 1);
+
+        /// <summary>
+        /// Fixed values of a gzip member (RFC 1952): two magic bytes, the deflate method code and
+        /// the code for an unspecified operating system.
+        /// </summary>
+        private const byte GZIP_ID1 = 0x1F;
+        private const byte GZIP_ID2 = 0x8B;
+        private const byte GZIP_METHOD_DEFLATE = 8;
+        private const byte GZIP_OS_UNKNOWN = 255;
+        /// <summary>
+        /// Flag bits announcing optional header fields. A header with a reserved bit set is
+        /// refused.
+        /// </summary>
+        private const int GZIP_FLAG_HCRC = (1 << 1);
+        private const int GZIP_FLAG_EXTRA = (1 << 2);
+        private const int GZIP_FLAG_NAME = (1 << 3);
+        private const int GZIP_FLAG_COMMENT = (1 << 4);
+        private const int GZIP_FLAG_RESERVED = 0xE0;
+        /// <summary>
+        /// Byte counts of the header without optional fields, and of the trailer holding the
+        /// CRC-32 and the uncompressed length.
+        /// </summary>
+        private const int GZipHeaderSize = 10;
+        private const int GZipTrailerSize = 8;
+
+        private static readonly uint[] Crc32Table = createCrc32Table();
 
         /// <summary>
         /// Upper bound on how long one update call keeps polling before returning to the caller.
@@ -708,6 +735,14 @@
         /// </summary>
         public bool request(byte[] bytes, string userAgent, bool compress)
         {
+            return request(bytes, userAgent, compress ? Encoding.Deflate : Encoding.Raw);
+        }
+        /// <summary>
+        /// Same as above with the body format chosen by the caller. The response is expected in
+        /// that format too.
+        /// </summary>
+        public bool request(byte[] bytes, string userAgent, Encoding encoding)
+        {
             if (string.IsNullOrEmpty(userAgent))
             {
                 userAgent = string.Empty;
@@ -717,17 +752,18 @@
             inst.addHeader(builder_, UserAgent_Name.Length, UserAgent_Name, userAgent.Length, userAgent);
             inst.addHeader(builder_, Charset_Name.Length, Charset_Name, CharSet_UTF8.Length, CharSet_UTF8);
             // The response is decoded with the same setting, so a compressed request expects a
-            // deflate response.
-            encoding_ = compress ? Encoding.Deflate : Encoding.Raw;
+            // response compressed in the same format.
+            encoding_ = encoding;
             resetStatus();
 
             int size = 0;
             byte[] content = null;
             if (bytes != null && 0 < bytes.Length)
             {
-                if (compress)
-                {
-                    inst.addHeader(builder_, ContentEncoding_Name.Length, ContentEncoding_Name, ContentEncoding_Deflate.Length, ContentEncoding_Deflate);
+                string contentEncoding = getContentEncoding(encoding_);
+                if (contentEncoding != null)
+                {
+                    inst.addHeader(builder_, ContentEncoding_Name.Length, ContentEncoding_Name, contentEncoding.Length, contentEncoding);
                 }
                 bool encrypt = 0 < cryptVersion_;
                 if (encrypt)
@@ -923,8 +959,16 @@
                     }
                     break;
                 case Encoding.GZip:
-                    setError(ErrorCode_UNKNOWN, State_Error);
-                    return;
+                    using (MemoryStream receivedStream = new MemoryStream(inst.buffer_, 0, receiveSize))
+                    {
+                        // As with deflate, a response_ that fails the check is freed in dispose.
+                        if (!decodeGZip(receivedStream))
+                        {
+                            setError(ErrorCode_UNKNOWN, State_Error);
+                            return;
+                        }
+                    }
+                    break;
                 case Encoding.Raw:
                 default:
                     // Raw responses are copied out of the shared buffer_ so they survive the next
@@ -974,8 +1018,9 @@
             stopwatch_.Reset();
         }
         /// <summary>
-        /// Writes the body into the shared stream either unchanged or as a zlib-format stream: a
-        /// two-byte header, deflate data and a big-endian Adler-32 of the uncompressed bytes. It
+        /// Writes the body into the shared stream unchanged, as a zlib-format stream (a two-byte
+        /// header, deflate data and a big-endian Adler-32 of the uncompressed bytes) or as a gzip
+        /// member (a ten-byte header, deflate data, CRC-32 and length, both little-endian). It
         /// then copies the result into buffer_, encrypting in place when asked. content is buffer_
         /// itself and length is the byte count to send. Returns false only when DeflateStream
         /// throws.
@@ -993,30 +1038,11 @@
                         memoryStream.WriteByte(0b_0111_1000); // 16bit
                         memoryStream.WriteByte(0b_1001_1100); // FCHECK(5), FDICT(0), FLEVEL(default)
                                                               // body
-                        if (bytes.Length <= MaxRawByteSize)
+                        if (!deflateBody(memoryStream, bytes))
                         {
-                            // A single stored block holds short bodies unchanged and is still
-                            // valid deflate data.
-                            deflateRawBlock(memoryStream, bytes, 0, bytes.Length);
-                        }
-                        else
-                        {
-                            // leaveOpen true keeps memoryStream usable for the footer, and
-                            // disposing the DeflateStream here completes its output before the
-                            // footer bytes follow.
-                            using (DeflateStream deflateStream = new DeflateStream(memoryStream, CompressionMode.Compress, true))
-                            {
-                                try
-                                {
-                                    deflateStream.Write(bytes, 0, bytes.Length);
-                                }
-                                catch
-                                {
-                                    length = default;
-                                    content = default;
-                                    return false;
-                                }
-                            }
+                            length = default;
+                            content = default;
+                            return false;
                         }
                         // footer
                         memoryStream.WriteByte((byte)((adler32 >> 24) & 0xFF)); // 32bit
@@ -1026,6 +1052,16 @@
                     }
                     break;
                 case Encoding.GZip:
+                    writeGZipHeader(memoryStream);
+                    if (!deflateBody(memoryStream, bytes))
+                    {
+                        length = default;
+                        content = default;
+                        return false;
+                    }
+                    // trailer
+                    write(memoryStream, calcCrc32(bytes.LongLength, bytes));
+                    write(memoryStream, (uint)bytes.Length);
                     break;
                 case Encoding.Raw:
                 default:
@@ -1143,6 +1179,51 @@
             stream.WriteByte((byte)((x >> 8) & 0xFF));
         }
         /// <summary>
+        /// Writes or reads 32 bits, least significant byte first. The reader expects its caller to
+        /// have checked that four bytes remain.
+        /// </summary>
+        private static void write(Stream stream, uint x)
+        {
+            write(stream, (ushort)(x & 0xFFFF));
+            write(stream, (ushort)(x >> 16));
+        }
+        private static uint readUInt32(Stream stream)
+        {
+            uint x = (uint)((byte)stream.ReadByte());
+            x |= ((uint)((byte)stream.ReadByte()) << 8);
+            x |= ((uint)((byte)stream.ReadByte()) << 16);
+            x |= ((uint)((byte)stream.ReadByte()) << 24);
+            return x;
+        }
+        /// <summary>
+        /// Writes the complete deflate data for a body, without any header or checksum around it.
+        /// Returns false when DeflateStream throws while writing.
+        /// </summary>
+        private static bool deflateBody(Stream stream, byte[] bytes)
+        {
+            if (bytes.Length <= MaxRawByteSize)
+            {
+                // A single stored block holds short bodies unchanged and is still valid deflate
+                // data.
+                deflateRawBlock(stream, bytes, 0, bytes.Length);
+                return true;
+            }
+            // leaveOpen true keeps the stream usable for the checksum, and disposing the
+            // DeflateStream here completes its output before the checksum bytes follow.
+            using (DeflateStream deflateStream = new DeflateStream(stream, CompressionMode.Compress, true))
+            {
+                try
+                {
+                    deflateStream.Write(bytes, 0, bytes.Length);
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Writes one final stored deflate block: header byte 1, then LEN and its one's complement
         /// NLEN, then the raw bytes. For 5 bytes that is 01, 05 00, FA FF and the data. size must
         /// fit in 16 bits, which MaxRawByteSize ensures here.
@@ -1198,6 +1279,162 @@
             return (digest == adler32);
         }
 
+        /// <summary>
+        /// Content-Encoding value for a body format, or null when the body is sent unchanged.
+        /// </summary>
+        private static string getContentEncoding(Encoding encoding)
+        {
+            switch (encoding)
+            {
+                case Encoding.Deflate:
+                    return ContentEncoding_Deflate;
+                case Encoding.GZip:
+                    return ContentEncoding_GZip;
+                case Encoding.Raw:
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Writes the ten-byte gzip header with no optional fields and no modification time.
+        /// </summary>
+        private static void writeGZipHeader(Stream stream)
+        {
+            stream.WriteByte(GZIP_ID1);
+            stream.WriteByte(GZIP_ID2);
+            stream.WriteByte(GZIP_METHOD_DEFLATE);
+            stream.WriteByte(0); // FLG
+            write(stream, 0u); // MTIME
+            stream.WriteByte(0); // XFL
+            stream.WriteByte(GZIP_OS_UNKNOWN);
+        }
+        /// <summary>
+        /// Inflates a response holding one gzip member into response_ and checks it against the
+        /// trailer. Returns false for a malformed header, damaged data or a failed check.
+        /// </summary>
+        private bool decodeGZip(Stream received)
+        {
+            if (received.Length < (GZipHeaderSize + GZipTrailerSize))
+            {
+                return false;
+            }
+            if (!skipGZipHeader(received))
+            {
+                return false;
+            }
+            try
+            {
+                // leaveOpen true keeps received open for the trailer.
+                using (DeflateStream deflateStream = new DeflateStream(received, CompressionMode.Decompress, true))
+                {
+                    copyTo(out responseLength_, out response_, deflateStream);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            return checkGZipTrailer(received, responseLength_, response_);
+        }
+        /// <summary>
+        /// Moves the stream to the first byte of deflate data, stepping over the optional fields.
+        /// The caller has checked that the fixed header and a trailer fit. Example: a header
+        /// carrying the name "a.txt" ends at offset 16.
+        /// </summary>
+        private static bool skipGZipHeader(Stream received)
+        {
+            if ((received.ReadByte() != GZIP_ID1) || (received.ReadByte() != GZIP_ID2))
+            {
+                return false;
+            }
+            if (received.ReadByte() != GZIP_METHOD_DEFLATE)
+            {
+                return false;
+            }
+            int flags = received.ReadByte();
+            if ((flags & GZIP_FLAG_RESERVED) != 0)
+            {
+                return false;
+            }
+            // MTIME(4), XFL(1), OS(1)
+            received.Seek(6, SeekOrigin.Current);
+            if ((flags & GZIP_FLAG_EXTRA) != 0)
+            {
+                int extraLength = received.ReadByte();
+                extraLength |= (received.ReadByte() << 8);
+                received.Seek(extraLength, SeekOrigin.Current);
+            }
+            if (((flags & GZIP_FLAG_NAME) != 0) && !skipZeroTerminated(received))
+            {
+                return false;
+            }
+            if (((flags & GZIP_FLAG_COMMENT) != 0) && !skipZeroTerminated(received))
+            {
+                return false;
+            }
+            if ((flags & GZIP_FLAG_HCRC) != 0)
+            {
+                received.Seek(2, SeekOrigin.Current);
+            }
+            // A seek may have gone past the end, so the position is checked once here.
+            return received.Position <= (received.Length - GZipTrailerSize);
+        }
+        /// <summary>
+        /// Returns false when the stream ends before a zero byte is found.
+        /// </summary>
+        private static bool skipZeroTerminated(Stream stream)
+        {
+            int value;
+            do
+            {
+                value = stream.ReadByte();
+            } while (0 < value);
+            return value == 0;
+        }
+        /// <summary>
+        /// Reads the CRC-32 and the length from the last eight bytes and compares them with the
+        /// inflated data.
+        /// </summary>
+        private static bool checkGZipTrailer(Stream received, int decompressedLength, byte[] decompressed)
+        {
+            received.Seek(-GZipTrailerSize, SeekOrigin.End);
+            uint crc32 = readUInt32(received);
+            uint size = readUInt32(received);
+            if (size != (uint)decompressedLength)
+            {
+                return false;
+            }
+            return (calcCrc32(decompressedLength, decompressed) == crc32);
+        }
+        private static uint[] createCrc32Table()
+        {
+            const uint POLYNOMIAL = 0xEDB88320u;
+            uint[] table = new uint[256];
+            for (uint n = 0; n < 256; n++)
+            {
+                uint value = n;
+                for (int bit = 0; bit < 8; ++bit)
+                {
+                    value = ((value & 1) != 0) ? (POLYNOMIAL ^ (value >> 1)) : (value >> 1);
+                }
+                table[n] = value;
+            }
+            return table;
+        }
+        /// <summary>
+        /// CRC-32 as used by gzip over the first length bytes. The ASCII text "123456789" gives
+        /// 0xCBF43926.
+        /// </summary>
+        private static uint calcCrc32(long length, byte[] buffer)
+        {
+            uint crc = 0xFFFFFFFFu;
+            for (long n = 0; n < length; n++)
+            {
+                crc = Crc32Table[(crc ^ buffer[n]) & 0xFF] ^ (crc >> 8);
+            }
+            return crc ^ 0xFFFFFFFFu;
+        }
+
         [Conditional("UNITY_EDITOR"), Conditional("APP_DEBUG")]
         private static void checkAES(int gameID, int length, byte[] bytes)
         {
